The script designer's variable/column drop-down stores a choice as a letter and a number, such as V12, but the rule for those values is written out again wherever it is needed. Both ways of filling the control spell the letters and repeat the precedence between variable and column, and each of the three number properties spells its letter once more. A slip in any one would quietly lose a saved choice. Rework the control so the format and its precedence are stated once for writing and reading. Existing pages must see the same selections and the same numbers as today.

The control keeps one choice in one string: V, C or D followed by a number, or "0" for nothing. Today that format has no home. The V and C letters are each written three times, once in each FillControl overload and once in the matching property, and D is written twice. The precedence is also stated twice, as an if/else chain in each overload. Nothing ties the string literals on the writing side to the character literals on the reading side.

That matters because a mismatch would probably not fail loudly. If one overload wrote a different letter from the one its property checks, the property would fall through to its 0 branch, and 0 is also what it returns for an honest "not this kind". The script pages store the Variable and Column numbers they read here, so a wrong 0 would look like a valid answer. Adding a kind or altering the precedence currently means finding every copy by eye.

I want the three letters and the "0" value to be named constants, one method that turns three numbers into an option value, and one method that turns the selection back into a number for a given letter. EncodeValue holds the precedence: variable first, then column, then column2, and "0" when all are zero. DecodeNumber holds the reading rule: an empty selection or a different letter gives 0, otherwise the text after the letter goes through Parser.ToInt32 as it does now. The properties become one call each.

The overloads differ in one way that I must not flatten. The one that builds its options from a form selects nothing when variable and column are both zero, while the template one explicitly selects "0". If I simply passed the encoded value on in both, the first would start asking for a "0" entry that its list may not contain, and it might move a selection it leaves alone today. So it compares the encoded value with the "nothing" constant and only selects when they differ. That test is safe because any non-zero number always produces a value that begins with a letter.

I considered having one overload call the other, but they fill the list by different routes, one through ExpressionBuilder.FillVariableXColumn and the other through the template Literal, so only the value is truly common. I also considered giving the form-based overload a column2 argument, since there is a caller that reads Column2 from a list filled that way. Whether that list ever offers D entries still has to be checked, and it would be a new ability rather than a tidier statement of the present one. It passes 0 for column2, which keeps it to V and C.

There is one trap in the language. The reading side compares s[0], so char constants are the natural type, but in C# a char plus an int is integer addition, not text. Writing the variable letter plus 12 directly would yield 98 rather than "V12", and with a string return type it would not even compile. EncodeValue therefore calls ToString on the letter first, after which the number is appended exactly as the present concatenation does.

Take variable 3 and column 7. Today both overloads stop at the first test and select "V3"; with the new lines EncodeValue(3, 7, 0) returns "V3" and both select it. Reading that back gives Variable 3 and Column 0, before and after. Take variable 0, column 0 and column2 5 in the template overload: today the third branch selects "D5", and the encoder returns the same "D5", from which Column2 reads 5. With all three zero, the template overload still selects "0", and the form-based one still makes no selecting call.

Reading "0" deserves a look too. It is not empty, so the present properties compare its first character with their letter, fail to match and return 0. DecodeNumber does the same, so "0" needs no special case there. The public signatures stay as they are, because the script pages call both FillControl and the number properties. The helpers are private. The comment at the top of the file should say where the format now lives, so that the next person extends it there.

Tests should pin the round trip for each kind: fill with a number, then check that its own property returns it and the other two return 0. They should also pin the precedence when variable and column are both non-zero, an empty selection giving 0 three times, and above all the difference between the overloads when everything is zero. That last case is the one a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * builds the options through ExpressionBuilder.FillVariableXColumn and selects a V or C entry. The
  * other only initialises the list and selects through a shared template Literal, which also allows
  * D and "0". The three int properties decode the selection back, and Page_Load reselects the
- * posted value on postback.
+ * posted value on postback. The letters are spelled only in the Kind constants: EncodeValue
+ * writes an option value and DecodeNumber reads one, so a new kind of choice starts there.
  */
 using System;
 using System.Web;
@@ -20,6 +21,25 @@
 		// EMEMS. Begin.
 		protected HtmlSelect ddl;
 		// EMEMS. End.
+
+		// First letter of an option value, and the whole value that stands for no choice.
+		private const char KindVariable = 'V';
+		private const char KindColumn = 'C';
+		private const char KindColumn2 = 'D';
+		private const string ValueNothing = "0";
+
+		/// <summary>
+		/// Builds the option value for a choice; for example, variable 12 gives "V12". Precedence is
+		/// V, then C, then D; when all three are zero the result is ValueNothing.
+		/// </summary>
+		private static string EncodeValue(int variable, int column, int column2)
+		{
+			// ToString matters: a char plus an int would be added as numbers.
+			if (variable != 0) return KindVariable.ToString() + variable;
+			if (column != 0) return KindColumn.ToString() + column;
+			if (column2 != 0) return KindColumn2.ToString() + column2;
+			return ValueNothing;
+		}
 
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -43,20 +63,16 @@
 		{
 			DravaTor.C.Controls.ddl_Init(ddl); DravaTor.C.ExpressionBuilder.FillVariableXColumn(ddl, form, allowBlank, variableCount, user, conn);
 
-			// Variable takes precedence: if both are non-zero only the V entry is selected, and if
-			// both are zero nothing is selected here.
-			if (variable != 0) DravaTor.C.Controls.ddl_SelectValue(ddl, "V" + variable); 
-			else if (column != 0) DravaTor.C.Controls.ddl_SelectValue(ddl, "C" + column); 
+			// Unlike the template overload, nothing is selected here if both are zero.
+			string value = EncodeValue(variable, column, 0);
+			if (value != ValueNothing) DravaTor.C.Controls.ddl_SelectValue(ddl, value);
 		}
 		public void FillControl(int variable, int column, int column2, Literal template, Literal l)
 		{
 			DravaTor.C.Controls.ddl_Init(ddl); 
 			
-			// Precedence is V, then C, then D; when all three are zero the "0" entry is chosen.
-			if (variable != 0) DravaTor.C.Controls.ddl_SelectValue(ddl, "V" + variable, template, l); 
-			else if (column != 0) DravaTor.C.Controls.ddl_SelectValue(ddl, "C" + column, template, l); 
-			else if (column2 != 0) DravaTor.C.Controls.ddl_SelectValue(ddl, "D" + column2, template, l); 
-			else DravaTor.C.Controls.ddl_SelectValue(ddl, "0", template, l); 
+			// When all three are zero the "0" entry is chosen.
+			DravaTor.C.Controls.ddl_SelectValue(ddl, EncodeValue(variable, column, column2), template, l);
 		}
 
 		/// <summary>
@@ -64,9 +80,20 @@
 		/// For example, "V12" gives Variable 12 and Column 0, and an empty selection gives 0 for
 		/// all three.
 		/// </summary>
-		public int Variable {get {string s = SelectedValue; if (s == "") return 0; return s[0] == 'V' ? Parser.ToInt32(s.Substring(1)) : 0;}}
-		public int Column {get {string s = SelectedValue; if (s == "") return 0; return s[0] == 'C' ? Parser.ToInt32(s.Substring(1)) : 0;}}
-		public int Column2 {get {string s = SelectedValue; if (s == "") return 0; return s[0] == 'D' ? Parser.ToInt32(s.Substring(1)) : 0;}}
+		public int Variable {get {return DecodeNumber(KindVariable);}}
+		public int Column {get {return DecodeNumber(KindColumn);}}
+		public int Column2 {get {return DecodeNumber(KindColumn2);}}
+
+		/// <summary>
+		/// Reads the selection back as the counterpart of EncodeValue. ValueNothing carries no kind
+		/// letter, so it gives 0 for every kind.
+		/// </summary>
+		private int DecodeNumber(char kind)
+		{
+			string s = SelectedValue;
+			if (s == "" || s[0] != kind) return 0;
+			return Parser.ToInt32(s.Substring(1));
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
